Looking up a parameter in CPara_10078 only works when the letter case matches exactly. The customer short name is registered as Shortname here, but CPara_10079 spells it ShortName, so using that spelling here finds no label and no column, silently. Database column names are normally matched without regard to case, so the difference is easy to miss.

Label, column and ordered-name lookups should accept any letter case. Registered spellings and their listed order must stay as they are, and names differing only in case must count as one. The enumeration order of the two hashtables may change.

The constructor fills the collections inherited from the base class, and each name goes to four places: a ParaProperty, an ordered list, a label table and a column table. The last two are plain Hashtable objects created with no arguments. A Hashtable built that way hashes and compares string keys exactly, so letter case is part of the key. The ordered list is a plain ArrayList, whose Contains also compares strings exactly.

That matters because the spelling of names is not uniform between parameter classes. The comment that stands above the CustID guard says so itself: the key here is Shortname with a lower-case n, while CPara_10079 uses ShortName. Code that handles both kinds of parameter object has to remember which spelling belongs to which. If it forgets, the Hashtable indexer does not complain. It returns null, and the result is probably an empty heading or a null reference further on.

Take a concrete lookup. Today `_column_list["Shortname"]` gives the registered label, while `_column_list["ShortName"]` gives null and `_list.ContainsKey("ShortName")` gives false. Once the tables ignore case, both spellings reach the same entry and ContainsKey is true for both. The stored key is still Shortname, because a Hashtable keeps the key object it was given and only the matching rule differs.

The first alternative is to rename the entry to ShortName. I reject that. Anything that asks for Shortname today works, and it would stop working if I changed the spelling under an exact-match table. The name is also passed to ParaProperty, so it probably has to line up with what the stored procedure returns. Changing how names are matched helps the failing spelling without taking anything from the working one.

The second alternative is to register both spellings. That puts a nineteenth name into a set that describes eighteen, and anything walking the ordered list would treat it as an additional field. It also solves only this one name, whereas linkid for LinkID fails in the same way. A rule on the collections covers every name at once.

For the rule itself I choose `StringComparer.OrdinalIgnoreCase`. These are identifiers, not text for people, so culture has no place in the comparison. A comparer based on the current culture could treat the i in linkid and the I in LinkID as different letters on a server running under Turkish settings. The ordinal comparer gives the same answer everywhere. It lives in System, which is already imported, and Hashtable has a constructor that accepts it.

Changing only the two tables would leave a new inconsistency. The list guard asks `_arraylist.Contains(...)`, and ArrayList would still compare exactly. Suppose someone later registers OPCODE after OpCode. The label and column guards would see a name they already have and skip it, but the list would accept it as a second entry. At present all three treat the two spellings as separate names, so they at least agree; I must not break that agreement while fixing the lookup.

So the ordered list needs the same rule. ArrayList takes no comparer, but its Contains and IndexOf are virtual, so a small private class deriving from it can override both and use the comparer handed to it. The guards then keep their present form, and the field still holds an ArrayList as far as anyone else can tell. Rewriting each guard to loop over the list would spread one rule over every registration. IndexOf is worth covering as well as Contains, since someone who looks up a name's position should not get -1 for a spelling that Contains accepts. I leave the overloads that search a range as they are; the guards do not need them. Since the base class can be serialized, I mark the derived one Serializable too, in case a caller stores the list somewhere that depends on it.

There are few edge cases. A null passed to Contains or IndexOf matches nothing, because the comparer treats null and a string as unequal and the list holds only names. No two names registered here should differ only by case, so no entry should be swallowed by the wider match; a test that counts the names settles that. The one visible side effect is the enumeration order of the two tables, because case-insensitive hashing places keys in different buckets. That order was never promised, which is exactly why the constructor keeps a separate ordered list, and the order of that list does not move.

The ParaProperty collection is outside this. It comes from its own Instance method and I do not know from here how it matches names, so whether it cares about case still has to be checked separately. The two Run methods on the customer class that take a CPara_10078 need no adjustment: the type, its factory method and its two public properties keep their shape, and every exact-case lookup keeps its answer.

Some comments have to follow. The note about Shortname sits in the CustID block, where it describes the wrong entry, and its warning that the two spellings are different names becomes false. I move it to the Shortname registration and say what holds then. The remarks on the OpCode guards should say that spellings differing only in case count as repeats, and the summary at the top of the file should state the matching rule once.

A test should create an object through Instance and reach the tables and the list through whatever the base class exposes. It should check that Shortname, ShortName and SHORTNAME all give the same label and the same column object, that linkid finds LinkID, and that a name never registered still finds nothing. It should also pin the ordered list: eighteen names, OpCode first and LinkMobile last, each in its registered spelling, with the position of ShortName equal to that of Shortname.

@@ -5,6 +5,8 @@
  * places in the same order: a ParaProperty with direction and SqlDbType, an ordered name list, a
  * name-to-label Hashtable and a name-to-CTableColumn Hashtable. Objects come only from the static
  * Instance method. The two public properties share their names with the two Input entries.
+ * The ordered name list and both Hashtables match names without regard to letter case, but keep
+ * each name in the spelling it was registered with.
  */
 using System;
 using System.Collections;
@@ -53,11 +55,15 @@
 			// The two Hashtables and the ArrayList are created new on each construction. The
 			// ContainsKey and Contains guards below can therefore only find names added earlier in
 			// this same constructor.
-			_list = new Hashtable();
-			_column_list =  new Hashtable();
+			// All three share one comparer, so a name is found in any letter case and the guards
+			// always agree on whether it is already registered. The comparison is ordinal because
+			// the names are identifiers and must not depend on the culture of the server.
+			StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+			_list = new Hashtable(nameComparer);
+			_column_list =  new Hashtable(nameComparer);
 			// _arraylist keeps parameter names in the order they are added, which the two
 			// Hashtables do not, since Hashtable enumeration order is unspecified.
-			_arraylist = new ArrayList();
+			_arraylist = new CNameList(nameComparer);
 			
 			///
 			/// 系统参数 0
@@ -69,14 +75,15 @@
 			/// 
 			_propertycollection.Add(new ParaProperty("OpCode",System.Data.ParameterDirection.Input,SqlDbType.VarChar));
 			// Keeps each name in the ordered list at most once. This only matters if the same name
-			// is registered twice in this constructor.
+			// is registered twice in this constructor. Spellings that differ only in letter case
+			// count as the same name.
 			if(!_arraylist.Contains("OpCode"))
 			{
 				_arraylist.Add("OpCode");
 			}
 			// Hashtable.Add throws ArgumentException on a duplicate key, so every Add into
-			// _column_list and _list is guarded by ContainsKey. A repeated name keeps its first
-			// label and column instead of failing.
+			// _column_list and _list is guarded by ContainsKey. A repeated name, in whatever
+			// letter case, keeps its first spelling, label and column instead of failing.
 			if(!_column_list.ContainsKey("OpCode"))
 			{
 				_column_list.Add("OpCode","");
@@ -162,24 +169,25 @@
 			
 			
 			_propertycollection.Add(new ParaProperty("CustID",System.Data.ParameterDirection.ReturnValue,SqlDbType.Int));
+			if(!_arraylist.Contains("CustID"))
+			{
+				_arraylist.Add("CustID");
+			}
+			if(!_column_list.ContainsKey("CustID"))
+			{
+				_column_list.Add("CustID", "客户ID");
+
+			}
+            if (!_list.ContainsKey("CustID"))			
+			{
+			   _list.Add("CustID",new CTableColumn("CustID","","Int",6));
+			}
+			
+			
+			_propertycollection.Add(new ParaProperty("Shortname",System.Data.ParameterDirection.ReturnValue,SqlDbType.VarChar));
 			// The key is spelled Shortname with a lower-case n, while CPara_10079 uses ShortName.
-			// Hashtable keys compare case-sensitively by default, so these are different names.
-			if(!_arraylist.Contains("CustID"))
-			{
-				_arraylist.Add("CustID");
-			}
-			if(!_column_list.ContainsKey("CustID"))
-			{
-				_column_list.Add("CustID", "客户ID");
-
-			}
-            if (!_list.ContainsKey("CustID"))			
-			{
-			   _list.Add("CustID",new CTableColumn("CustID","","Int",6));
-			}
-			
-			
-			_propertycollection.Add(new ParaProperty("Shortname",System.Data.ParameterDirection.ReturnValue,SqlDbType.VarChar));
+			// The name list and both Hashtables ignore letter case, so either spelling finds this
+			// entry. The registered spelling stays Shortname.
 			if(!_arraylist.Contains("Shortname"))
 			{
 				_arraylist.Add("Shortname");
@@ -388,5 +396,43 @@
 			return new CPara_10078();
 		}
 		#endregion 工厂模式生成器, 构造一个对象...
+
+		#region 参数名称列表, 按指定的比较器查找名称...
+		/// <summary>
+		/// Ordered list of parameter names that looks names up with a given comparer. ArrayList
+		/// itself takes no comparer, and without one it would disagree with the two Hashtables
+		/// about names that differ only in letter case.
+		/// </summary>
+		[Serializable]
+		private class CNameList:ArrayList
+		{
+			private StringComparer _comparer;
+
+			public CNameList(StringComparer v_comparer)
+			{
+				_comparer=v_comparer;
+			}
+
+			public override bool Contains(object item)
+			{
+				return IndexOf(item)>=0;
+			}
+
+			/// <summary>
+			/// Returns the zero-based position of the first matching name, or -1 if there is none.
+			/// </summary>
+			public override int IndexOf(object value)
+			{
+				for(int i=0;i<Count;i++)
+				{
+					if(_comparer.Equals(this[i],value))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+		#endregion 参数名称列表, 按指定的比较器查找名称...
 	}
 }
